When a request object has a property that holds a list or an array, the route it is mapped into ends up carrying the name of the collection's type, not its contents. That makes it impossible to ask for several ids or tags in one request without joining them by hand first. On GET, such a property should appear in the query string once per item under its own name. When it fills a route token, the items should be joined by commas. Items with nothing to send are left out, and single values must go out as they do today.

MapParmaters walks the runtime properties of the request object and turns each one into exactly one string through ObjectToString. If the property's name matches a token in the route, that string replaces the token. Otherwise, on GET, it becomes one name and value pair in queryParams. There is no point at which a property can produce more than one value.

That matters because ObjectToString bases its text on value.ToString (), which it then escapes. For a number or a string this is what one wants. For an int array or a List of int, ToString is the one inherited from Object, so it returns the type's name. With Ids holding 5 and 7 on a GET to /users, the result today is a query such as /users?Ids=System.Int32[], give or take how the brackets are escaped. The two ids never leave the process, and nothing fails on our side, because the type name is not empty and passes the check.

In a query string I repeat the name for each item, so the same request gives /users?Ids=5&Ids=7. This fits what is already there: queryParams is a list of finished pairs joined by an ampersand, so a property with several items simply contributes several pairs. Sending one comma-joined pair would also be possible, but then an item containing a comma would need its own treatment, and the repeated form avoids the question.

A route token has only one slot, so there the items do have to share a string. A comma is the natural separator, and /users/{Ids} becomes /users/5,7. Here the ambiguity is real: EscapeUriString leaves a comma as it is, so items "a,b" and "c" would come out looking like three. I therefore encode commas inside the items before joining, which gives a%2Cb,c. This happens only for lists. A plain string "a,b" in a token keeps its bare comma, because changing that would alter routes that work now.

The harder question is what counts as a list. Testing for IEnumerable alone is too broad. A string is enumerable, and so are some types that define a perfectly good ToString of their own, and those go out correctly today. So I ask one more thing: does ToString give back nothing but the type's name? Only then is the present output useless, and only then do I enumerate. Anything that describes itself keeps its text. The string type still needs an explicit exclusion, since a string whose content happens to be "System.String" would otherwise pass the test and be split into characters.

I leave ObjectToString's results alone. It is public and returns one string, so other code probably relies on it for single values, and teaching it about lists would force one joining rule on both the path and the query. The list handling sits in small private helpers beside it, and each item goes through ObjectToString in turn. That way items get the same escaping and conversion as a lone property value of the same type.

Empty results need care. The query branch already skips a property whose string is null or empty, and I apply the same rule per item, so a list of "x", "" and "y" under Tags gives Tags=x&Tags=y. A null item should probably come back empty as well and drop out the same way. A list with no usable items adds nothing to the query. In a token it yields an empty string, the token stays in place, and ValidateRoute then reports it, as it does for any other empty value. That is a visible difference: an empty list in a token used to put its type name in the route, and now it leads to an exception, which is the honest outcome.

Two shapes remain unhelpful, and I accept that. A list of lists still sends type names for the inner lists, since only one level is opened. A dictionary sends the text of its key and value entries. Neither has an obvious meaning in a URL, and neither sends anything useful today.

The signature of MapParmaters does not change. RouterDefault and RouterConsortium both pass route, method, request and true, and those calls keep compiling and get the same result for requests made of single values. Methods other than GET still ignore properties without a token, lists included.

Tests should pin the two main forms, /users?Ids=5&Ids=7 and /users/5,7, with both an array and a List. Beyond that I want a case for the encoded comma inside an item, one for an empty item among full ones, and an empty list in each position. The regression cases matter as much: a plain string with a comma in a token, the literal string "System.String", and an enumerable type with its own ToString should all give what they give now.

@@ -1,10 +1,12 @@
 /*
  * Fills route templates from a request object. Each property named by a {Token} in the route
- * replaces that token, and for GET the other properties become a query string. Values are escaped
- * for URIs, and any token left unfilled makes ValidateRoute throw ArgumentException, naming the
- * template.
+ * replaces that token, and for GET the other properties become a query string. A property that
+ * holds a list fills its token with the items joined by commas, or appears in the query string
+ * once per item. Values are escaped for URIs, and any token left unfilled makes ValidateRoute
+ * throw ArgumentException, naming the template.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -49,20 +51,21 @@
 			// Find any tokens in the request property values and substitute them into the route string
 			var needTokens = GetTokens (route);
 			// For example, route /users/{Id} with Id=5 and Name="a b" on GET gives
-			// /users/5?Name=a%20b, while other methods drop Name.
+			// /users/5?Name=a%20b, while other methods drop Name. A list Tags with the items x and y
+			// gives Tags=x&Tags=y in the query, or x,y in place of a {Tags} token.
 			var properties = obj.GetType ().GetRuntimeProperties ();
 			foreach (var prop in properties) {
 				var key = String.Format ("{{{0}}}", prop.Name);
 				if (needTokens.Contains (key)) {
-					var value = ObjectToString (prop.GetValue (obj));
-					// An empty value leaves the token in place, and ValidateRoute then reports it.
+					var value = ToTokenText (prop.GetValue (obj));
+					// An empty value, or a list with nothing to send, leaves the token in place, and
+					// ValidateRoute then reports it.
 					if (!String.IsNullOrEmpty (value)) {
 						route = route.Replace (key, value);
 					}
 				} else {
 					if (method == RestMethod.GET) {
-						var value = ObjectToString (prop.GetValue (obj));
-						if (!String.IsNullOrEmpty (value)) {
+						foreach (var value in ToItemStrings (prop.GetValue (obj))) {
 							queryParams.Add (String.Format ("{0}={1}", prop.Name, value));
 						}
 					}
@@ -90,6 +93,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text that replaces a route token. The items of a list are joined by commas, and
+		/// a comma inside an item is encoded so that it does not read as a separator.
+		/// </summary>
+		private static string ToTokenText (object value)
+		{
+			if (!IsList (value)) {
+				return ObjectToString (value);
+			}
+			return String.Join (",", ToItemStrings (value).Select (s => s.Replace (",", "%2C")));
+		}
+
+		/// <summary>
+		/// Gives the escaped text of each item in a list, or of the value itself when it is not a
+		/// list. Empty texts are left out.
+		/// </summary>
+		private static IEnumerable<string> ToItemStrings (object value)
+		{
+			IEnumerable<object> items;
+			if (IsList (value)) {
+				items = ((IEnumerable)value).Cast<object> ();
+			} else {
+				items = new object[] { value };
+			}
+			return items.Select (i => ObjectToString (i)).Where (s => !String.IsNullOrEmpty (s));
+		}
+
+		private static bool IsList (object value)
+		{
+			// A string is text even when it spells a type name.
+			if (value is string || !(value is IEnumerable)) {
+				return false;
+			}
+			// An enumerable type with a ToString of its own keeps that text. The others only give
+			// their type name, so their items are sent.
+			return value.ToString () == value.GetType ().ToString ();
+		}
+
 		public static string ObjectToString (object value)
 		{
 			String valueString;
@@ -99,7 +140,8 @@
 				}
 				try {
 					// EscapeUriString leaves / ? & = as they are, so they are encoded by hand to
-					// keep a value from splitting a path segment or a query pair.
+					// keep a value from splitting a path segment or a query pair. A comma is left as
+					// well, and ToTokenText encodes it within the items of a list.
 					valueString = Uri.EscapeUriString (value.ToString ()).Replace ("/", "%2F").Replace ("?", "%3F").Replace ("&", "%26").Replace ("=", "%3D");
 				} catch (Exception) {
 					// URL had unicode characters that caused it to break
